The CST/CFOP check says a pair is valid if it is registered under any tipo, so a screen that only cares about one tipo can get a yes from a row meant for another. Callers should be able to restrict the check to one tipo, with existing calls unaffected.

Each row of validacaocstcfop carries a tipo alongside cod_cst and cfop, but validaCstCfop filters only on the last two. Its own summary says so: a match counts "whatever its tipo". A caller that knows which tipo it is working with has no way to pass it, so the answer can rest on a row registered for a different one. The entry and exit invoice item forms both call this check with a Cst, a Cfop and a null transaction, and they are probably where the distinction matters most.

I add an optional Tipo at the end of the existing signature, defaulting to null. The three-argument calls keep compiling and keep the same query, because the extra condition joins STR_SQL only when Tipo is not null. A separate method would repeat the query, the parameters and the transaction handling for one more condition. Making Tipo mandatory would force every form to choose a value now, and which tipo values each form should send still has to be checked against the registered data. Projects that call this method need a rebuild, since its compiled signature changes.

Take a table whose only row for the pair has cod_cst "000", tipo "E" and cfop "1102". Today validaCstCfop("000", "1102", null) gives true, and a caller interested only in tipo "S" gets that same true. With the new argument, passing "S" gives false, passing "E" gives true, and leaving it out still gives true.

Null is the only value that means any tipo. An empty string is compared like any other value, so a blank selection on a screen does not quietly widen the check. The value travels as an NVarChar parameter, like @cod_cst and @cfop, and @tipo is bound under the same condition that puts it in the text, so the two cannot drift apart. A test should pin down the matching tipo, the non-matching tipo and the omitted argument, plus one call with both a transaction and a tipo.

@@ -224,15 +224,22 @@
             }
         }
         /// <summary>
-        /// Returns true when at least one row pairs Cst with Cfop, whatever its tipo. This query
-        /// has no NOLOCK hint. When Tran is given, the command is enlisted in it, which SqlClient
-        /// requires while the connection has an open local transaction; pass null otherwise.
-        /// </summary>
-        public bool validaCstCfop(string Cst, string Cfop, SqlTransaction Tran)
+        /// Returns true when at least one row pairs Cst with Cfop. When Tipo is given, the row must
+        /// also have that tipo; null accepts any tipo, while an empty string is compared as it is.
+        /// This query has no NOLOCK hint. When Tran is given, the command is enlisted in it, which
+        /// SqlClient requires while the connection has an open local transaction; pass null
+        /// otherwise.
+        /// </summary>
+        public bool validaCstCfop(string Cst, string Cfop, SqlTransaction Tran, string Tipo = null)
         {
             bool lRetorno = false;
             string STR_SQL = "SELECT  validacaocstcfop_id FROM validacaocstcfop " +
                              "  WHERE cod_cst = @cod_cst AND cfop = @cfop ";
+            // sem Tipo informado vale qualquer tipo cadastrado
+            if (Tipo != null)
+            {
+                STR_SQL += " AND tipo = @tipo ";
+            }
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
@@ -241,6 +248,10 @@
                     command.CommandText = STR_SQL;
                     command.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = Cst;
                     command.Parameters.Add("@cfop", SqlDbType.NVarChar).Value = Cfop;
+                    if (Tipo != null)
+                    {
+                        command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = Tipo;
+                    }
                     if(Tran != null) 
                     {
                         command.Transaction = Tran;
